Resetting the search box while a typed search is still waiting to be announced should take effect at once. Today listeners hear of the emptied text only when the earlier wait ends, so they hold on to the old search. Listeners should get the empty text immediately and only once. A reset must also not change how quickly a later manual clearing is announced, even when the box was already empty.

The trouble is the order of the checks in _textSearch_TextChanged. The first is the early return on _eventFireInProgress, and the branch that handles a reset comes after it. ResetText sets _resetTimer and empties the box, but if a keystroke has already started the 500 ms timer, the handler returns before it looks at _resetTimer. The comment in ResetText promises that a pending tick is cancelled, and in exactly that case it is not. The flag also stays true, because only the skipped branch clears it.

Take "leg" typed at time 0 with ResetText called at 200 ms. Under the present lines nothing is raised at 200 ms, and the tick at about 500 ms raises the empty text. With the reset branch first, the empty text goes out at 200 ms and nothing follows at 500 ms. The leftover flag shows up later: if the user then types "a", lets the tick pass and deletes it by hand, the present code raises the empty text at once, although a manual clearing is meant to wait like typing. Under the new lines it waits 500 ms. The exercise pool list takes its current search text from this event, so until the event arrives it still works with the old search.

Stopping the timer is not quite enough. TimerTick runs on a pool thread and queues a delegate with BeginInvoke, and that delegate may already be queued when the reset happens. It would then raise the empty text a second time. The reset branch sets _eventFireInProgress to false, so the delegate can check that flag and leave if it is false. If new typing follows the reset before the stale delegate runs, the flag is true again and the delegate raises the latest text a little early; the later tick then finds the flag false and stays quiet. No text is lost, because any change made while the flag is false sets it and starts the timer again.

I considered cancelling the timer and clearing _eventFireInProgress directly in ResetText. That goes wrong when the box is already empty but a tick is pending, for instance after "a" was typed and deleted. Assigning the same empty text probably raises no TextChanged, so cancelling there would swallow the announcement that the tick still owes. Keeping the cancellation in the text handler leaves that tick alone. For the same empty box, ResetText has to lower _resetTimer itself after the assignment, which relies on the text box raising TextChanged synchronously, as the standard one does.

The two comments describing the flag and the reset need to match the new behaviour. Tests should pin down one immediate empty event for a reset during a pending wait, with no second event after 500 ms, and a delayed event for a manual clearing after a reset of an empty box. Ordinary typing should still give one event per wait, carrying the latest text.

@@ -3,8 +3,8 @@
  * first keystroke sets _eventFireInProgress and starts a one-shot thread timer, and later
  * keystrokes only change the text until the tick runs. The tick fires on a thread-pool thread,
  * clears the flag and raises the event through BeginInvoke on the UI thread. ResetText sets
- * _resetTimer so that, when no tick is pending, the empty text is raised at once. The inner box's
- * Enter and Leave are passed on as this control's own focus events.
+ * _resetTimer so that the empty text is raised at once and a pending tick is dropped. The inner
+ * box's Enter and Leave are passed on as this control's own focus events.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// This is written by both the UI thread and the timer thread. It stays true from the first
-        /// keystroke of a burst until the tick is handled.
+        /// keystroke of a burst until the tick is handled or a reset drops it.
         /// </summary>
         private bool _eventFireInProgress;
 
@@ -96,6 +96,13 @@
 
             BeginInvoke((MethodInvoker)(() =>
             {
+                // A reset may have run after this delegate was queued. It has already raised the
+                // empty text, so the dropped tick must not raise it again.
+                if (!_eventFireInProgress)
+                {
+                    return;
+                }
+
                 _eventFireInProgress = false;
                 // The text is read when the delegate runs, so the event carries the latest text of
                 // the burst and not the text that started the timer.
@@ -133,19 +140,14 @@
             // pending tick.
             _resetTimer = true;
             _textSearch.Text = string.Empty;
+            // An already empty box raises no TextChanged, so the flag is cleared here as well.
+            // Otherwise a later manual clearing would be taken for a reset.
+            _resetTimer = false;
         }
 
         private void _textSearch_TextChanged(object sender, EventArgs e)
         {
-            // While a tick is pending, further keystrokes do not restart the 500 ms wait, so the
-            // event fires 500 ms after the first keystroke of a burst.
-            if (_eventFireInProgress)
-            {
-                return;
-            }
-
-            _eventFireInProgress = true;
-
+            // This comes before the pending check, so a reset does not wait for a running tick.
             if (_textSearch.Text == string.Empty && _resetTimer)
             {
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -156,6 +158,15 @@
                 SearchTextChanged?.Invoke(this, new ExerciseSearchFilterEventArgs(string.Empty));
                 return;
             }
+
+            // While a tick is pending, further keystrokes do not restart the 500 ms wait, so the
+            // event fires 500 ms after the first keystroke of a burst.
+            if (_eventFireInProgress)
+            {
+                return;
+            }
+
+            _eventFireInProgress = true;
 
             // A period of Infinite makes the timer fire once, so each burst gives one tick.
             _timer.Change(500, Timeout.Infinite);
